Some tutorial steps are actions a player may have to repeat: giving food, collecting poo, tapping the toilet, rubbing the face, swiping the town. Their events accept progress only as a fraction, so tutorial code that counts actions has to divide first. With two whole numbers that division silently gives 0 until the step is finished, and the analytics then show no progress in between. Let these five steps be reported as so many actions done out of so many needed, with sensible results for surplus actions and for a zero total. Existing calls must report exactly what they report today.

Each of the five classes has the same shape today. A constructor takes stepCompletion as a float with a default of 1f, multiplies it by 100, casts the product to int and passes it to the base constructor next to a fixed number, level, name and UI type. A static Send with a float builds that event and calls SendInternal, and a bare Send passes 1f. The only way to say that a step is partly done is therefore a fraction.

A fraction suits something continuous, such as a bar filling up. It suits a repeated action less well. Whoever counts taps on the toilet or swipes over the town most naturally holds two ints, the actions so far and the actions needed, and has to turn them into a float before calling. The event class offers no help with that and gives no hint of the danger in it.

The danger is ordinary C# integer division. If the code writes Send(done / total) with done at 2 and total at 5, the division yields the int 0, which converts implicitly to 0f, and the constructor computes 0 percent. The call compiles cleanly and looks right. At 5 of 5 the division yields 1, so the finished step reports 100. Everything in between is reported as 0, which is an easy mistake to miss because both the start and the end look correct.

What I want is a form that takes the two counts undivided. With Send(2, 5) the percent becomes 2 times 100 divided by 5, which is 40, and Send(5, 5) gives 100. The caller no longer divides anything, so the mistake has no place to happen. The fraction form stays beside it for callers that really have a fraction.

I limit this to the five steps whose names describe something a player can do several times: give_food, collect_poo, tap_wc, rub_face and swip_tamatown. A flag such as arriving in a room has no count, and offering one there would only invite meaningless calls. The shower step is a borderline case, but its tutorial already passes a progress value of its own, so a count adds nothing there. Whether each of the five tutorials really asks for more than one action today still has to be checked; a total of 1 works just as well.

The shortest route would be to let the counted Send cast to float, divide and call the existing Send. I decide against it because it sends whole numbers through a float and then cuts the result. C# allows floating-point intermediates to be kept at higher precision than float, and 0.57f is stored slightly below 0.57, so 57 of 100 could be cut to 56 depending on how the product is held. Integer arithmetic gives 57 everywhere.

So the conversion goes into one small internal helper, TutorialStepCount, and each of the five classes gets a second constructor that passes the helper's result to the base. The alternative of writing the arithmetic into every constructor would repeat the bounds five times, and a constructor initializer is a poor place for conditions. The helper is internal because nothing outside the analytics events needs it by name.

The price of a second constructor is that the step number now stands twice in each of these classes, for example 23 in both constructors of CleanUpPooCollectPooEvent. If a number ever changes, both have to change. I accept that because the two literals sit a few lines apart, and the comment on each new constructor says that it reports the same step as the one above it.

Rounding should match what the fraction form does. The cast to int cuts toward zero, and integer division of non-negative numbers does the same, so 2 of 3 gives 66 and not 67. Cutting has a second benefit: 199 of 200 gives 99, so 100 always means that the count is reached. Rounding to the nearest would turn that same input into 100 one action too early.

Surplus actions need a decision. A player who keeps tapping after the last tap that counts could produce 7 of 5, which unbounded arithmetic would turn into 140. For a count that is never useful, so anything at or above the total reports 100, and anything at or below zero reports 0. The fraction constructors of these classes do not limit their input, and I leave them that way, since existing calls must keep their results.

A total of zero is the other edge. In floating point, 0 divided by 0 is NaN, and casting that to int gives an unspecified value in C#; in integer arithmetic it would throw. An analytics call should not break the tutorial. If nothing is needed, nothing is left to do, so a total of zero or less reports 100, the same percent as the bare Send. That check comes first, so it also holds when done is 0.

The multiplication is done as a long. An int product of done and 100 would overflow once done passes about 21 million. No tutorial counts that far, but the wider type costs nothing and makes the helper correct for every pair of ints. The final result is always below 100 at that point, so the cast back to int is safe.

Existing callers are not affected. The new Send and the new constructor take two parameters, so a call with one argument or none still binds to what it binds to now. EatingTutorial, for one, calls EatingGiveFoodEvent.Send() and still gets 100 for step 19. One consequence is that an existing Send(done / total), if there is one, also keeps compiling and keeps sending 0; such a call has to be moved to two arguments by hand. The opening comment, which says that the only value a caller supplies is a fraction, stops being true and has to mention counts.

A test should pin the percent for a handful of pairs: 2 of 5 as 40, 2 of 3 as 66, 199 of 200 as 99, 5 of 5 and 7 of 5 as 100, a negative done as 0, and 0 of 0 as 100. Beyond that, each of the five classes deserves one counted call that checks number, level, name and UI type against those of its bare Send, because the duplicated literals are where a slip would hide. A last check that Send(0.5f) still gives 50 guards the fraction path.

@@ -2,9 +2,11 @@
  * Defines one small event class per tutorial step, each binding a fixed step number, step level,
  * step name and UI type to the TutorialEvent base constructor. Callers report a step through the
  * static Send methods, which build a throwaway event and hand it to SendInternal on the base
- * class. The only value a caller supplies is how far the step has got, as a fraction that each
- * constructor turns into a whole percent. No class keeps state between calls, so the events can be
- * sent in any order and as often as the tutorial code calls them.
+ * class. The only thing a caller supplies is how far the step has got, as a fraction that each
+ * constructor turns into a whole percent. Steps that a player can work through by repeating one
+ * action also take a count of done and needed actions, which TutorialStepCount turns into the
+ * percent. No class keeps state between calls, so the events can be sent in any order and as often
+ * as the tutorial code calls them.
  */
 namespace Pelsara.MTF.Analytics
 {
@@ -13,6 +15,45 @@
 	// are two further on, after the two loading steps of go_outside (tamatown_2 is 73). Steps the
 	// player taps through are clicks, the others flags.
 
+	/// <summary>
+	/// Turns a count of repeated actions into the whole percent that the TutorialEvent base
+	/// constructor takes. It serves the steps that can need more than one tap, rub or swipe, where
+	/// the caller holds two whole numbers and not a fraction.
+	/// </summary>
+	internal static class TutorialStepCount
+	{
+		private const int Complete = 100;
+
+		/// <summary>
+		/// The division is done on whole numbers and cuts toward zero, as the cast in the fraction
+		/// constructors does: 2 of 3 gives 66 and 199 of 200 gives 99, so 100 always means that the
+		/// count is reached. Unlike a fraction, a count is kept between 0 and 100.
+		/// </summary>
+		public static int ToPercent(int done, int total)
+		{
+			// With nothing to repeat there is nothing left to do. This also keeps the division
+			// below away from zero.
+			if (total <= 0)
+			{
+				return Complete;
+			}
+
+			// A player may go on after the last action that counts.
+			if (done >= total)
+			{
+				return Complete;
+			}
+
+			if (done <= 0)
+			{
+				return 0;
+			}
+
+			// The product is a long, so a large count cannot overflow.
+			return (int)((long)done * Complete / total);
+		}
+	}
+
 	public class PettingHungryEvent : TutorialEvent
 	{
 		/// <summary>
@@ -158,7 +199,19 @@
 		public EatingGiveFoodEvent(float stepCompletion = 1f)
 			: base(19, AnalyticsFTUEStepLevel.eating, AnalyticsFTUEStepName.give_food, (int)(stepCompletion * 100), UIType.click) {}
 
+		/// <summary>
+		/// The same step for food given in several portions: 1 of 4 portions reports 25 percent.
+		/// </summary>
+		public EatingGiveFoodEvent(int done, int total)
+			: base(19, AnalyticsFTUEStepLevel.eating, AnalyticsFTUEStepName.give_food, TutorialStepCount.ToPercent(done, total), UIType.click) {}
+
 		public static void Send(float stepCompletion) { new EatingGiveFoodEvent(stepCompletion).SendInternal(); }
+
+		/// <summary>
+		/// Reports the step by count. Pass the two numbers undivided: done / total on two ints is
+		/// already 0 before it reaches the fraction overload, until the count is reached.
+		/// </summary>
+		public static void Send(int done, int total) { new EatingGiveFoodEvent(done, total).SendInternal(); }
 
 		public static void Send() { Send(1f); }
 	}
@@ -211,7 +264,19 @@
 		public CleanUpPooCollectPooEvent(float stepCompletion = 1f)
 			: base(23, AnalyticsFTUEStepLevel.clean_up_poo, AnalyticsFTUEStepName.collect_poo, (int)(stepCompletion * 100), UIType.click) {}
 
+		/// <summary>
+		/// The same step counted by pieces collected: 1 of 2 pieces reports 50 percent.
+		/// </summary>
+		public CleanUpPooCollectPooEvent(int done, int total)
+			: base(23, AnalyticsFTUEStepLevel.clean_up_poo, AnalyticsFTUEStepName.collect_poo, TutorialStepCount.ToPercent(done, total), UIType.click) {}
+
 		public static void Send(float stepCompletion) { new CleanUpPooCollectPooEvent(stepCompletion).SendInternal(); }
+
+		/// <summary>
+		/// Reports the step by count. If there is nothing to collect, a total of 0, the step counts
+		/// as complete.
+		/// </summary>
+		public static void Send(int done, int total) { new CleanUpPooCollectPooEvent(done, total).SendInternal(); }
 
 		public static void Send() { Send(1f); }
 	}
@@ -264,7 +329,19 @@
 		public PoopingTapWcEvent(float stepCompletion = 1f)
 			: base(27, AnalyticsFTUEStepLevel.pooping, AnalyticsFTUEStepName.tap_wc, (int)(stepCompletion * 100), UIType.click) {}
 
+		/// <summary>
+		/// The same step counted by taps: 2 of 5 taps reports 40 percent.
+		/// </summary>
+		public PoopingTapWcEvent(int done, int total)
+			: base(27, AnalyticsFTUEStepLevel.pooping, AnalyticsFTUEStepName.tap_wc, TutorialStepCount.ToPercent(done, total), UIType.click) {}
+
 		public static void Send(float stepCompletion) { new PoopingTapWcEvent(stepCompletion).SendInternal(); }
+
+		/// <summary>
+		/// Reports the step by count. Taps beyond the total still report 100 percent, but each call
+		/// sends an event of its own.
+		/// </summary>
+		public static void Send(int done, int total) { new PoopingTapWcEvent(done, total).SendInternal(); }
 
 		public static void Send() { Send(1f); }
 	}
@@ -331,7 +408,19 @@
 		public BathingRubFaceEvent(float stepCompletion = 1f)
 			: base(32, AnalyticsFTUEStepLevel.bathing, AnalyticsFTUEStepName.rub_face, (int)(stepCompletion * 100), UIType.click) {}
 
+		/// <summary>
+		/// The same step counted by rubs: 2 of 3 rubs reports 66 percent, cut and not rounded.
+		/// </summary>
+		public BathingRubFaceEvent(int done, int total)
+			: base(32, AnalyticsFTUEStepLevel.bathing, AnalyticsFTUEStepName.rub_face, TutorialStepCount.ToPercent(done, total), UIType.click) {}
+
 		public static void Send(float stepCompletion) { new BathingRubFaceEvent(stepCompletion).SendInternal(); }
+
+		/// <summary>
+		/// Reports the step by count. A caller that measures the rubbing as a fraction uses the
+		/// overload above instead.
+		/// </summary>
+		public static void Send(int done, int total) { new BathingRubFaceEvent(done, total).SendInternal(); }
 
 		public static void Send() { Send(1f); }
 	}
@@ -508,7 +597,19 @@
 		public BuyTownItemSwipTamatownEvent(float stepCompletion = 1f)
 			: base(56, AnalyticsFTUEStepLevel.buy_town_item, AnalyticsFTUEStepName.swip_tamatown, (int)(stepCompletion * 100), UIType.click) {}
 
+		/// <summary>
+		/// The same step counted by swipes: 1 of 3 swipes reports 33 percent.
+		/// </summary>
+		public BuyTownItemSwipTamatownEvent(int done, int total)
+			: base(56, AnalyticsFTUEStepLevel.buy_town_item, AnalyticsFTUEStepName.swip_tamatown, TutorialStepCount.ToPercent(done, total), UIType.click) {}
+
 		public static void Send(float stepCompletion) { new BuyTownItemSwipTamatownEvent(stepCompletion).SendInternal(); }
+
+		/// <summary>
+		/// Reports the step by count. Once done reaches total, this sends the same 100 percent as
+		/// the bare Send() below.
+		/// </summary>
+		public static void Send(int done, int total) { new BuyTownItemSwipTamatownEvent(done, total).SendInternal(); }
 
 		public static void Send() { Send(1f); }
 	}
